The mole mine's trail marks are meant to sit 0.4 units apart, but the real gap depends on speed and frame rate. The distance beyond 0.4 is thrown away after each mark, a long frame never leaves more than one mark, and the last frame of travel leaves none. The spacing also cannot be tuned for a particular mine.

Let designers set the spacing on each mine, with 0.4 as the default. Marks should fall evenly along the path at any frame rate, up to the point where the life distance ends. Movement, explosion and camera shake should stay as they are.

The trail logic in Update adds the distance moved this frame to m_TrailTimer, and once the sum exceeds k_TrailInterval it resets to zero and drops a mark at the mine's current position. Three things go wrong from that. The overshoot is lost on every reset, the mark lands wherever the frame happened to end, and there is at most one mark per frame however far the mine moved. The comment above the code admits the first of these, yet the header still promises one mark per 0.4 units.

The numbers in that comment show the drift. At speed 2 with 0.05 s frames the mine moves 0.1 per frame and the mark comes on the fifth frame, so the marks sit at 0.5, 1.0 and 1.5 rather than 0.4, 0.8 and 1.2. With the remainder carried and the position worked out along the path, the same mine gets 0.4, 0.8 and 1.2. Rounding may decide whether the first one is issued on the fourth or the fifth frame, but its position is the same apart from a negligible error.

A faster case is worse. Take speed 10, 0.1 s frames and a life distance of 1.5. Today the first frame moves one unit and leaves a single mark at 1.0. The second frame takes the remaining life to -0.5, so StartDie is called and the method returns before the trail code, leaving nothing more. I want marks at 0.4 and 0.8 in the first frame, 0.2 carried over, and then 1.2 in the second. The following one would be at 1.6, beyond the life distance, so it must not appear.

A spacing setting on its own would not be enough. A designer who asks for 0.2 on a fast mine would still get one mark per frame, and the setting would appear to do nothing. So the setting and the even placement belong together. Merely subtracting the interval instead of zeroing the timer would fix the average spacing at moderate speed, but marks would still snap to frame ends and long frames would still fall behind. Hence a loop that walks from one mark to the next within the frame's movement.

For positions I take transform.position before and after Translate and interpolate between them. Multiplying m_Direction by a distance and adding it to the position looks simpler, but Translate without a space argument works in the object's local space, so a rotated mine would get marks off its real path. Using the two world positions avoids any assumption about rotation. The fraction is the mark's distance divided by the full step, not by the shortened distance used on the last frame, because the two positions span the full step.

Placement has to happen before the life check, otherwise the final frame stays bare. I pass the smaller of the step and the remaining life as the distance allowed for marks. The mine itself still moves the full step, and StartDie is still reached under the same condition. Update may well run again after StartDie with the remaining life already at or below zero, so the helper returns at once for a distance that is not positive. That also covers a paused frame with zero delta time, where there would otherwise be a risk of dividing by a zero step.

The spacing becomes a public field next to moleMineExplosionObject, which is how this class already exposes its prefab setting. Existing prefabs that have no stored value for it should pick up the 0.4 initializer. A zero or negative value would keep the loop from ever ending, so Init reads it through a lower bound of 0.05. Reading it there also keeps the spacing fixed for a whole run, so the carried distance is never compared with a different interval halfway through.

There is one trap in replacing the constant: the camera shake in StartExplosion passes k_TrailInterval as its second argument. That looks like a coincidence of values, since shake has nothing to do with trail spacing. If the shake followed the new field, tuning the trail would change how the explosion feels. I write 0.4f there, beside the other literal arguments, so the shake receives exactly what it does now.

Tests should pin the positions for both examples above, the absence of marks past the life distance, and that a spacing of zero behaves as 0.05 instead of hanging. A rotated mine is worth a case too, with every mark on the line it actually travelled. One thing still has to be checked: StartMoleTrail can now be called several times in one frame, and a small spacing needs more marks alive at once. If the controller draws from a fixed pool, its size probably limits how dense a trail can usefully be.

@@ -1,8 +1,8 @@
 /*
  * A ChickenBomb variant that travels along a direction, leaves trail marks and ends in a big
  * circle explosion. Init and Update place trails through the parent MoleMineController: one at the
- * start, then one per 0.4 units travelled. When the remaining life distance runs out, StartDie
- * leads to the explosion.
+ * start, then one per moleTrailInterval units travelled, up to the end of the life distance. When
+ * the remaining life distance runs out, StartDie leads to the explosion.
  */
 using UnityEngine;
 
@@ -10,9 +10,14 @@
 
 	public GameObject moleMineExplosionObject;
 
-	private const float k_TrailInterval = 0.4f;
+	// Distance between two trail marks, in units. Read on each Init.
+	public float moleTrailInterval = 0.4f;
+
+	private const float k_MinTrailInterval = 0.05f;
 
 	private MoleMineController m_MoleMineController;
+	private float m_TrailInterval;
+	// Distance travelled since the last trail mark.
 	private float m_TrailTimer;
 
 	protected override void Awake()
@@ -27,6 +32,9 @@
 		base.Init(direction, newDamage, explosionMoveSpeed, explosionLifeTime, lifeDistance, speed, weaponId, minCoolTime);
 
 		m_TrailTimer = 0f;
+
+		// PlaceTrails would never finish with a spacing of zero, so keep it above a minimum.
+		m_TrailInterval = Mathf.Max(moleTrailInterval, k_MinTrailInterval);
 
 		// The controller is cached on the first Init, so the mine must sit under a
 		// MoleMineController.
@@ -43,25 +51,37 @@
         if(!m_IsFire)
             return;
 
-		transform.Translate(m_Direction * m_Speed * Time.deltaTime);
-		
-		m_LifeDistance -= m_Speed * Time.deltaTime;
+		float step = m_Speed * Time.deltaTime;
+		Vector3 startPosition = transform.position;
+		transform.Translate(m_Direction * step);
+
+		// The last frame can carry the mine past its life distance, but the trail stops there.
+		PlaceTrails(startPosition, transform.position, step, Mathf.Min(step, m_LifeDistance));
+
+		m_LifeDistance -= step;
 		if(m_LifeDistance <= 0)
 		{
 			StartDie();
+		}
+    }
+
+	// Trails are spaced by distance, not time. Each mark is put at its exact place between the two
+	// positions of this frame, so a long frame can leave several. At speed 10 with a 0.1 s frame
+	// and a spacing of 0.4, marks fall at 0.4 and 0.8, and 0.2 is carried to the next frame.
+	private void PlaceTrails(Vector3 from, Vector3 to, float step, float trailDistance)
+	{
+		if(trailDistance <= 0f)
 			return;
+
+		float nextTrail = m_TrailInterval - m_TrailTimer;
+		while(nextTrail <= trailDistance)
+		{
+			m_MoleMineController.StartMoleTrail(Vector3.Lerp(from, to, nextTrail / step));
+			nextTrail += m_TrailInterval;
 		}
 
-		// Trails are spaced by distance, not time. At speed 2 with 0.05 s frames, the timer grows
-		// by 0.1 per frame and passes 0.4 on the fifth frame. It then restarts at zero, dropping
-		// the overshoot.
-		m_TrailTimer += m_Speed * Time.deltaTime;
-		if(m_TrailTimer > k_TrailInterval)
-		{
-			m_TrailTimer = 0f;
-			m_MoleMineController.StartMoleTrail(transform.position);
-		}
-    }
+		m_TrailTimer = m_TrailInterval - (nextTrail - trailDistance);
+	}
 
 	protected override void StartExplosion()
     {
@@ -79,6 +99,6 @@
 
         explosion.Init(m_Damage, WeaponManager.primaryBombId, m_WeaponId);
 
-		SceneSingleton<CameraManager>.Instance.Shake(0.3f, k_TrailInterval, 0.017f, true);
+		SceneSingleton<CameraManager>.Instance.Shake(0.3f, 0.4f, 0.017f, true);
     }
 }
